Once an interactive rebind is listening, other code has no way to call it off. If a settings screen closes or a player clicks a back button, the manager keeps waiting and the actions stay off until some input ends it. Let callers abandon a pending rebind from code, with the same outcome and notification as a player's cancel, and no effect when nothing is pending.

Rebind builds its operation in the local variable rebind, starts it, raises isWaitingBind and notifies listeners. After the method returns, nothing on the manager refers to that operation any more. The only ways out are the OnComplete and OnCancel handlers, which dispose the operation, call EnableAllActions, clear the flag and invoke onBindingStatusChanged. IsWaitingRebind lets a caller see that a rebind is pending, but it is a read-only view, so a screen that wants to close can observe the state and do nothing about it.

The missing piece is a reference to the running operation. I keep it in a field, set right after Start, and add a public CancelRebind that calls Cancel on it. The tempting shortcut is to have the new method enable the actions and clear isWaitingBind itself, but then the operation would still be listening and could apply a path later, after the screen is gone. Going through the operation's own Cancel means OnCancel fires, so a cancel from code ends exactly like one from the player.

The stored reference has to be dropped whichever way the operation ends, otherwise a later CancelRebind would reach a disposed object. The two handlers already have identical bodies, so I move that body into one FinishRebind method and pass it to both, rather than repeating the new step twice. The order stays dispose, enable, lower the flag, notify, with the reference cleared before listeners run. A listener that calls CancelRebind from inside the notification therefore finds nothing pending and does not recurse.

Take a rebind of Move that has just started. Today IsWaitingRebind is true and stays true until input completes or cancels the operation; the caller has no lever. With the new lines, CancelRebind makes it false before returning, enables the actions and raises onBindingStatusChanged a second time, after the one at the start. The rebinding UI picks its "Waiting for your input" text from IsWaitingRebind, so a refresh on that event should empty it without special handling. Called with no rebind pending, CancelRebind leaves the flag false and raises no event.

One case needs care: a second Rebind begun while the first still listens. The field then points at the newer operation, so FinishRebind clears it only if the operation that ended is the one stored; otherwise the older one finishing would make the newer one unreachable. CancelRebind reaches only the latest, and I leave overlapping calls otherwise as they are, since refusing them would change what Rebind does for existing callers. Tests should pin down that cancelling from code lowers IsWaitingRebind, leaves the binding's effective path unchanged and the action enabled, notifies once, and that a repeated call does nothing. A fresh Rebind after a cancel should also start normally.

@@ -147,6 +147,32 @@
         bool isWaitingBind = false;
         public bool IsWaitingRebind => isWaitingBind;
 
+        /// <summary>
+        /// The most recently started rebind while it is still listening, otherwise null.
+        /// </summary>
+        InputActionRebindingExtensions.RebindingOperation currentRebind = null;
+
+        /// <summary>
+        /// Abandons the pending rebind as if the player had cancelled it: the old binding stays and
+        /// listeners are notified. Does nothing when no rebind is pending.
+        /// </summary>
+        public void CancelRebind()
+        {
+            currentRebind?.Cancel();
+        }
+
+        void FinishRebind(InputActionRebindingExtensions.RebindingOperation op)
+        {
+            op.Dispose();
+            // A newer rebind may have replaced this one, and must stay cancellable.
+            if (currentRebind == op) {
+                currentRebind = null;
+            }
+            EnableAllActions();
+            isWaitingBind = false;
+            onBindingStatusChanged?.Invoke();
+        }
+
 
         /// <summary>
         /// Rebuilds the action list from the asset and the two lookups from that list; with
@@ -234,25 +260,13 @@
 
             // Complete and cancel share the same cleanup: release the operation, re-enable
             // actions, clear the waiting flag and notify listeners.
-            rebind.OnComplete((op) =>
-            {
-                op.Dispose();
-                EnableAllActions();
-                isWaitingBind = false;
-                onBindingStatusChanged?.Invoke();
-            });
-
-            rebind.OnCancel((op) =>
-            {
-                op.Dispose();
-                EnableAllActions();
-                isWaitingBind = false;
-                onBindingStatusChanged?.Invoke();
-            });
+            rebind.OnComplete(FinishRebind);
+            rebind.OnCancel(FinishRebind);
 
             // The flag is raised after Start, and listeners are told at once, so a UI can show
             // that the manager is waiting for input.
             rebind.Start();
+            currentRebind = rebind;
             isWaitingBind = true;
             onBindingStatusChanged?.Invoke();
         }
